ModularStructureStage always grows from a point picked evenly out of the whole pool of open build points. As the pool fills up, a step becomes less likely to carry on from the module just placed, so structures tend to thicken into clumps, and a stage author cannot ask for long arms or spines. Let authors set, per stage, how strongly growth carries on from the most recently placed modules, from not at all to always. When such an arm runs out of open points, growth should back up along it. Stages that leave this unset must generate exactly what they do today.

Each step of the generation loop takes one build point out of the pool, and the present code picks it with a single call, rand.Int32(0, buildPoints.Count - 1), used as an index into buildPoints. Every open point is equally likely, whether it was reported a moment ago or has been waiting since the first module. Nothing records which module a point came from, because AddMany pours newBuildPoints straight into the shared set.

That has a direct effect on shape. Suppose the pool holds five points and two of them come from the module placed last. The next step carries on from that module two times in five, or 40 percent. With ten open points and the same two new ones it is 20 percent. The more a structure has branched, the less it extends in any one direction, and the only numbers beside this logic, MinModules and MaxModules, change how much is built and not where.

I want a per-stage setting for that tendency, and a percentage fits the file. The existing number settings are integers with Serial, Editable and Ranged attributes and a slider, so ArmChance takes the same form with a range of 0 to 100. An enumeration with a few fixed growth styles would also work, but it offers only extremes, while the useful settings for a ship are probably somewhere in between. A percentage covers both ends as well: 0 is today's even pick and 100 always extends the newest arm.

With the five-point pool above, ArmChance at 50 gives a continuing step in half of the cases from the roll alone, and in 40 percent of the other half by ordinary luck, so 70 percent overall. At 100 it is certain. At 0 it remains 40 percent. The even pick over the pool is still the fallback, so intermediate values blend the two behaviours instead of replacing one with the other.

To carry on from recent modules I have to know which points they reported. One tempting shortcut is to treat the end of buildPoints as the newest points. I don't want to lean on that: a point that is already in the pool when a later module reports it probably keeps its old position, and I would have to check what removal does to the order. Keeping one small set per placed module, in placement order, states the intent directly and does not depend on such details of OrderedSet.

Remembering only the last module's points would be simpler still, but it handles dead ends badly. Say module A reports p1 and p2, and the step at p1 places module B, which reports nothing. With only the last module remembered, the arm is forgotten and the next step falls back to the whole pool even at 100. With a list of sets, B contributes no set, A's set still holds p2, and the next step at 100 takes p2. Growth backs up along the arm to the nearest module that still has room.

The bookkeeping has one trap, which is a point reported by more than one module. If A reports p and q and B also reports p, then p sits in the pool once but in two of the sets. Were it taken only from B's set, A's set would still offer p later, after it had left the pool, and a second module could be built on the same point. So a chosen point is removed from every set, and sets that become empty are dropped. After each step, every remembered point is therefore still in the pool and the last set in the list is never empty, which makes indexing into it safe. Using OrderedSet for these also means that a module reporting the same point twice does no harm.

The removal has to happen before the check that skips points no module accepts. That branch continues the loop without placing anything, and the point must be gone from both the pool and the sets by then. Placing the cleanup right next to buildPoints.Remove covers the skipped and the built case together, and a skipped point still uses up one step as it does now.

Compatibility rests on the random sequence. An extra roll on every step would shift all later draws and change the ship for a given seed, even if its outcome were ignored. So the chance is tested first and the roll happens only when ArmChance is above zero and some module still has open points. At the default of 0, the sole draw for a point is the same Int32 call over the same pool as today. The field is optional in serialization like its neighbours, so data that lacks it should load with 0. The roll runs from 1 to 100 and compares with less than or equal, so 100 always succeeds.

Tests should pin down a few things. With ArmChance at 0 and a fixed seed, the sequence of build points handed to the modules matches the one from before the setting exists. At 100, each step after the first uses a point of the newest module that still has one, including the step after a module that reports nothing. Finally, when two modules report the same point, it is built on only once unless a module reports it anew afterwards.

@@ -4,6 +4,10 @@
  * module that accepts that point's direction. It then yields that module's commands and adds the
  * build points the module reports back into the pool. Generation ends after the chosen number of
  * steps or when the pool runs dry.
+ *
+ * By default the random point comes from the whole pool. ArmChance makes steps favour the points
+ * of the newest module that still has any, which draws the structure out into longer arms. When
+ * an arm has no points left at its end, growth backs up along the modules placed before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +40,22 @@
             OrderedSet<BuildPoint> buildPoints = new OrderedSet<BuildPoint>();
             buildPoints.Add(new BuildPoint(IntVector2D.Zero,
                 BuildPointDirection.Center));
+            // One set per placed module, in placement order, with the points it reported that are
+            // still in the pool. Emptied sets are dropped, so the last set is where an arm goes on.
+            List<OrderedSet<BuildPoint>> armPoints = new List<OrderedSet<BuildPoint>>();
             for (int i = 0; i < numModules && buildPoints.Count > 0; i++)
             {
-                // Pick a random spot
-                BuildPoint buildPoint = buildPoints[rand.Int32(0, buildPoints.Count - 1)];
+                // Pick a random spot, either on the newest arm or anywhere in the pool
+                BuildPoint buildPoint = PickBuildPoint(buildPoints, armPoints, rand);
                 buildPoints.Remove(buildPoint);
+                // Several modules can report the same point, so it has to leave every set. Otherwise
+                // an older set could offer it again after it is gone from the pool.
+                foreach (OrderedSet<BuildPoint> points in armPoints)
+                {
+                    points.Remove(buildPoint);
+                }
+                armPoints.RemoveAll(p => p.Count == 0);
+
                 // GetRandomModule needs an acceptable non-null module to land on; since the point
                 // is already removed, a skipped point is dropped for good.
                 if (!Modules.Any(m => m != null && m.AllowsFromDirection(buildPoint.Direction)))
@@ -55,9 +70,32 @@
                 // New points join the pool only after the yielded command is consumed, so later
                 // steps can grow from this module.
                 buildPoints.AddMany(newBuildPoints);
+                // A module without new points is a dead end and leaves the older sets in charge.
+                if (newBuildPoints.Count > 0)
+                {
+                    OrderedSet<BuildPoint> modulePoints = new OrderedSet<BuildPoint>();
+                    modulePoints.AddMany(newBuildPoints);
+                    armPoints.Add(modulePoints);
+                }
             }
 
 
+        }
+
+        // Expects a non-empty pool and no empty sets in armPoints. Only picks the point; the caller
+        // removes it.
+        private BuildPoint PickBuildPoint(OrderedSet<BuildPoint> buildPoints,
+            List<OrderedSet<BuildPoint>> armPoints, Rand rand)
+        {
+            OrderedSet<BuildPoint> candidates = buildPoints;
+            // Nothing is rolled while ArmChance is zero, so that the random sequence, and with it
+            // the ship a seed gives, does not depend on this setting unless it is used.
+            if (ArmChance > 0 && armPoints.Count > 0 && rand.Int32(1, 100) <= ArmChance)
+            {
+                candidates = armPoints[armPoints.Count - 1];
+            }
+
+            return candidates[rand.Int32(0, candidates.Count - 1)];
         }
 
         private static StructureModule GetRandomModule(RouletteWheel<StructureModule> modules,
@@ -86,6 +124,13 @@
         [Ranged(1, 20, HasSlider = true, SliderInterval = 1)]
         public int MaxModules = 1;
 
+        // Chance in percent that a step grows from the newest module that still has open points
+        // instead of from the whole pool. 0 always uses the whole pool, 100 always extends an arm.
+        [Serial(Optional = true)]
+        [Editable]
+        [Ranged(0, 100, HasSlider = true, SliderInterval = 1)]
+        public int ArmChance = 0;
+
         [Serial(Optional = true)]
         [Editable(ElementsPolymorphic = true)]
         public StructureModule[] Modules = new StructureModule[0];
